Each page request in the part search asks for exactly one record, and nothing in the view model lets the hosting dialog choose otherwise. Browsing a keyword with many matches therefore costs one API call per row, against a service that limits requests. Please let callers set how many records a page holds through a `PageSize` property on the view model. It should stay at one record unless set, and values below one should count as one. If the size changes partway through a keyword, repeating the search must start that keyword over, so no records are skipped or repeated.

The part search is paged, but the page length is fixed. `search_observee` takes the keyword and the page number out of its args, sets a local `page_size` to 1 and passes all three to the API's `Search` call. The API already accepts a size, so the limit is purely on our side: one request can never bring back more than one record, whatever the dialog would like.

That matters because requests are the scarce resource here. The file has a constant for HTTP 429, and the comment on it says it covers two rate-limit exceptions, one of which the observee catches straight after the call as a per-minute limit. For a keyword with 45 matches, reading them all takes 45 requests at one record each. With a size of 20 the same 45 records fit in three requests, holding 20, 20 and 5.

The smallest conceivable change is a bigger literal in place of the 1. I reject it because it alters what every existing user of the model gets. The dialog constructs the model with an object initializer that sets the two search options, then calls `setup` and `do_search`, and it says nothing about page length. It should keep getting one record per request. A settable property that starts at 1 gives that, and it fits the same initializer when someone wants a larger page.

The property alone is not enough, because a page number only means something together with its size. `do_search` increments `PageCount` on every call that sends a request, so a repeated keyword asks for the next page. Suppose pages 1, 2 and 3 have been fetched at one record each, and the size then becomes 20. If only the size changed, the next call would ask for page 4 at 20 records, which is records 61 to 80, and records 4 to 60 would never be requested. Going the other way is just as bad: after page 1 at 20 records, page 2 at one record is record 2 again.

So `do_search` has to remember which size the last request used and compare it with the current one when the keyword is unchanged. If they differ, it calls `setup` and stores the keyword again, since `setup` empties `last_search`. In the example above, the next call then sends page 1 with a size of 20, covering records 1 to 20, and the call after that sends page 2 with records 21 to 40. Converting the old position into the new size is tempting but only works when the rows already fetched divide evenly, and three rows do not make a whole page of 20.

I put the comparison after the `SearchedAll` check on purpose. When everything for the keyword has been fetched, a different page length has nothing to add, and throwing away a complete list to request it again would only spend calls. The existing rule that a repeated, finished search does nothing therefore holds even if the size has changed in between. When the keyword itself is new, the first branch applies as it does today and the sizes are not compared.

An alternative is to react in the setter, by clearing or even searching as soon as the size is assigned. I don't want that. Searching on assignment spends a request nobody asked for, and clearing on assignment has a gap when a request is still outstanding: its answer could arrive after the clearing, and the restart at page 1 would then repeat rows. Comparing at the next `do_search` covers that case, because the recorded size belongs to the request that was actually sent.

The size also has to travel with the request. The observee is a callback handed to a delayer, so it probably runs some time after `do_search` returns, and reading the live property there could pair a page number with a size chosen later. I pack the size as a third arg next to the keyword and the page. The observee's guard on the arg count has to go from two to three with it, otherwise every search would return early without setting the callback. Its comment, which promises two args and a single record, needs the same correction.

For odd values, the setter raises anything below 1 to 1, so assigning 0 or -5 leaves a usable size, and a bound text box cannot produce a meaningless request. I set no upper bound, because the largest page the service accepts is not something this code states; that still has to be checked before a dialog picks a big number.

Tests should pin down that an untouched model sends pages 1 and 2 with a size of 1, and that a size of 20 reaches the API call. They should also cover a change from 1 to 20 after three pages, where the next request must be page 1 at 20, and the same change after `SearchedAll` is true, where no request may go out. A last case assigns 0 and reads back 1.

@@ -39,6 +39,7 @@
         public const string SearchedAllPropertyName = "SearchedAll";
         public const string UnitPriceWidthPropertyName = "UnitPriceWidth";
         public const string NumSearchedWithTheKeywordPropertyName = "NumSearchedWithTheKeyword";
+        public const string PageSizePropertyName = "PageSize";
 
         /// <summary>
         /// HTTP 429 Too Many Requests. search_observee stores it when either rate-limit exception
@@ -69,7 +70,10 @@
         /// <summary>
         /// A null or empty keyword clears the list and the page and result counts, then stops. If
         /// the keyword equals last_search and SearchedAll is already true, nothing happens, so
-        /// repeating a search only fetches further pages while results remain.
+        /// repeating a search only fetches further pages while results remain. If they do remain
+        /// but PageSize is no longer the size the last request used, the list is cleared and the
+        /// keyword starts again from page 1, because a page number only has a meaning together
+        /// with its page size.
         /// </summary>
         public void do_search() {
             var search = Search;
@@ -85,10 +89,16 @@
                 last_search = search;
             } else if (SearchedAll) {
                 return;
-            }
-            // The page number is incremented before it is packed with the keyword. After setup
-            // this sends page 1, and the next call with the same keyword sends page 2.
-            var args = new ObservableDelayer.Args { args = new object[] { search, ++PageCount } };
+            } else if (last_page_size != PageSize) {
+                // setup empties last_search, so the keyword has to be stored again.
+                setup();
+                last_search = search;
+            }
+            last_page_size = PageSize;
+            // The page number is incremented before it is packed with the keyword and the page
+            // size. After setup this sends page 1, and the next call with the same keyword and
+            // the same size sends page 2.
+            var args = new ObservableDelayer.Args { args = new object[] { search, ++PageCount, last_page_size } };
             // The list stays busy, with a progress message, until the dispatch step clears
             // LockingParts.
             LockingParts = true;
@@ -98,17 +108,18 @@
         }
 
         /// <summary>
-        /// Expects exactly two args: the keyword string and the page as a boxed int. With anything
-        /// else it returns without setting callback. Each page requests a single record. Both
-        /// rate-limit exceptions yield status 429, while any other exception is logged and yields
-        /// null.
+        /// Expects exactly three args: the keyword string, then the page and the page size as
+        /// boxed ints. With anything else it returns without setting callback. The size comes from
+        /// the args and not from PageSize, so a change made after the request was queued cannot
+        /// be paired with the older page number. Both rate-limit exceptions yield status 429,
+        /// while any other exception is logged and yields null.
         /// </summary>
         private void search_observee(ObservableDelayer.Args e) {
-            if (((object[])e.args).Count() != 2) { return; }
+            if (((object[])e.args).Count() != 3) { return; }
             if ((((object[])e.args).FirstOrDefault() as string) is not { } search) { return; }
 
             var page = (int)((object[])e.args)[1];
-            var page_size = 1;
+            var page_size = (int)((object[])e.args)[2];
             try {
                 e.returnvalue = Soap.CoreStaff.CoreStaffAPI.Search(search, page, page_size);
                 e.callback = true;
@@ -200,6 +211,21 @@
             get => _page_count; set { Set(StringTable.GetString(221735), ref _page_count, value); }
         }
 
+        private int _page_size = 1;
+        /// <summary>
+        /// How many records one page request asks for. The default is 1, and smaller values are
+        /// raised to 1. Setting it sends no request and leaves the listed rows alone; the next
+        /// do_search picks the new size up.
+        /// </summary>
+        public int PageSize {
+            get => _page_size; set { Set(PageSizePropertyName, ref _page_size, Math.Max(1, value)); }
+        }
+        /// <summary>
+        /// The page size of the last page request. do_search compares it with PageSize to notice
+        /// that the page count no longer fits.
+        /// </summary>
+        private int last_page_size = 1;
+
         private string _search;
         public string Search {
             get => _search; set { Set(StringTable.GetString(221698), ref _search, value); }
